The player's navigation controller is only looked up in the player's Start. Unity gives no fixed Start order between objects in a scene. If the room logic reaches the player's AgentController in its own Start first, for example to send the player to a target, it gets null and throws. The agent could also move before off-mesh link auto-traversal is turned off.

AgentController should always return a configured controller, whenever another component first asks for it. Configured means auto-traversal of off-mesh links is disabled, as it is today.

Today AgentController is an auto-property with a private setter. Start is its only assignment. Start runs GetComponent<NavMeshAgentController>() and then sets autoTraverseOffMeshLink to false on the controller's Agent. Until this component's Start has run, the property is null.

That is a real hazard for this class. The room controller uses the property directly: it calls Player.AgentController.SetAgentDestination, toggles CanControl and calls Agent.CompleteOffMeshLink. Unity runs every Awake before any Start, but it gives no guaranteed order among Start calls on different objects. If the room's Start, or anything it triggers, reaches the player's controller before the player's Start has run, there is a NullReferenceException. It can appear or vanish as scene contents or script execution order change.

A second, quieter effect comes from the same late assignment. The off-mesh link setting is applied only at that point, so the agent briefly has Unity's default behaviour. That matters because the room logic expects to finish off-mesh links itself.

The obvious fix is to rename Start to Awake. I don't think that is safe on its own. Start currently reads AgentController.Agent, and that Agent is probably set up in NavMeshAgentController's own Awake or Start. If the player's Awake ran before the controller's Awake, touching Agent there could fail in a new way. Start is also public, and something may call it by hand, so I keep it. Instead I make the property resolve itself on first read. A private field backs it, and a small private method looks the component up if the field is still null. Every time, that method also sets autoTraverseOffMeshLink to false. The getter calls the method when the field is empty, and Start calls it unconditionally. So the behaviour after Start is the same as now, and any earlier reader gets the same configured controller.

Putting the configuration into the same method means there is no path where the controller is handed out without off-mesh links being switched off. A lazy getter that only ran GetComponent would fix the null but leave the agent unconfigured until Start. Repeating the flag assignment in Start is cheap and harmless, because it sets the same value. The field comparison with null uses Unity's overloaded equality. If the component were destroyed, the lookup would simply run again, and GetComponent would return null as it does today.

The property loses its private setter. Nothing in this class assigns it except through the new method, and callers only read it, so every existing use still compiles. SetNavPosition needs no change: it goes through the property and so gets the resolved controller even if an animation event calls it unusually early. The ChangeOutfit logic and the footstep and OnDestroy code do not touch the controller, so they stay as they are.

Here is one concrete order. The room's Start runs first and reads Player.AgentController to call SetAgentDestination. Today that read returns null and the call throws. With the change, the read finds the field empty, finds the NavMeshAgentController on the same object, sets autoTraverseOffMeshLink to false and returns it, so the destination is set. When the player's Start later runs, it finds the field filled and sets the flag again to false, so nothing changes. In the usual order, with the player's Start first, the result is exactly what it is now.

One edge case is left. A caller that reads the property from its own Awake still depends on the controller's Agent already existing. That has never been supported and no current caller seems to do it, so I leave it alone and note it in the comment on the property. A test should create the player object without calling Start, read AgentController, and assert that it is not null and that its Agent has autoTraverseOffMeshLink set to false. A second case should call Start afterwards and check that the property still returns the same instance.

@@ -20,8 +20,22 @@
 
     /// <summary>
     /// Reference to the NavMeshAgentController.
+    /// Resolved on first use, so other components may use it before this component's Start has run
+    /// (but not from their Awake, since the agent itself may not be set up yet).
     /// </summary>
-    public NavMeshAgentController AgentController { get; private set; }
+    public NavMeshAgentController AgentController
+    {
+        get
+        {
+            if (m_agentController == null)
+            {
+                ResolveAgentController();
+            }
+            return m_agentController;
+        }
+    }
+
+    private NavMeshAgentController m_agentController;
 
     /// <summary>
     /// Reference to our character's model for the prep room.
@@ -45,8 +59,19 @@
 
     public void Start()
     {
-        AgentController = GetComponent<NavMeshAgentController>();
-        AgentController.Agent.autoTraverseOffMeshLink = false;
+        ResolveAgentController();
+    }
+
+    /// <summary>
+    /// Looks up the NavMeshAgentController if needed and configures its agent. Safe to call more than once.
+    /// </summary>
+    private void ResolveAgentController()
+    {
+        if (m_agentController == null)
+        {
+            m_agentController = GetComponent<NavMeshAgentController>();
+        }
+        m_agentController.Agent.autoTraverseOffMeshLink = false;
     }
 
     private void DisableMeshes()
